When a Hellhound is set up with bad or incomplete data, nothing tells us. If its mesh object is missing, it gets no shadow or animation controller. If a skill code in the data table is not valid, that skill's state is left out. If an animation is requested for a skill number with no mapping, no usable name comes back. All three happen silently, so the symptom shows up far from its cause. Each case should put a message in the Unity console saying which monster is affected and what is wrong. Setup results and return values must stay as they are.

Three places in the Hellhound setup meet a problem and carry on without a word. InitMeshObjectComponent returns when _PartsController._MeshObject is null. InitStateMachine wraps each skill state in an IsVaildSkillCode check that has no else. GetSkillAnimationName has a switch that simply falls out when no case matches. None of these is a wrong decision as such, since there is nothing better to do at that point, but the code knows precisely what went wrong and throws that knowledge away.

The mesh case is the most serious. The comment above the check already states the consequence: no shadow is made and no animation controller is assigned here. An actor in that condition is broken, and whoever next touches _AnimationController probably fails with a bare null reference that mentions neither the mesh nor the monster. I make this one an error, keep the early return directly after it, and leave the rest of the method alone.

The skill codes are different. A monster row may well leave monster_skill3_code unset on purpose, and I can't tell a deliberate gap from a typo here, because IsVaildSkillCode only answers yes or no. So a skipped skill is a warning, not an error. It matters because a later ChangeState to ActorSkillAction2 probably has no state to go to, and the data row is the last place anyone looks.

What the warning says matters as much as its existence. The comments in this method count skills from zero, so the block marked as the 0th skill reads monster_skill2_code and the 1st reads monster_skill3_code. A message saying "skill 1 is missing" would be ambiguous. I name the data column and the state key together, for example monster_skill2_code and ActorSkillAction2, so that someone editing the table and someone reading the state machine both find what they need.

Take a row whose monster_skill2_code is not valid, with object code 1200 on a game object called Hound. Today the if is false, its body is skipped, and the console stays empty. Afterwards the body is still skipped, and the console shows: Hellhound 'Hound' (object code 1200): 'monster_skill2_code' holds no valid skill code, so the ActorSkillAction2 state is skipped. With a valid code, the else is never reached and nothing is printed.

For GetSkillAnimationName, skill number 3 gives "atk_idle_002" now and still does, with no message. Number 4 matches no case, so r comes back with its starting value, probably an empty string. It still comes back that way, but the new default branch warns that no animation is mapped to skill number 4 and that 1, 2 or 3 is expected. I don't throw there, because a caller that copes with an unmapped number today would suddenly stop working.

I also considered making the failures harder: throwing from the mesh check, or registering placeholder states for missing skills. Throwing would abort setup for an actor that currently gets through this method, and placeholder states would make the monster behave differently. Another option is to collect every skipped skill and print a single line, which is tidier when all three are missing but needs extra bookkeeping across the blocks. One warning per skipped column is simpler, and each line makes sense alone.

The three kinds of message share a prefix, so I build it in one small private method from the runtime type name, the game object name and _ObjectCode. Using GetType().Name rather than a fixed "Hellhound" is deliberate: Hellhound_Elite derives from this class and its InitStateMachine calls the base one, so its warnings should carry its own name. It may also register skill states of its own afterwards, which still has to be checked; that is why the text says the state is skipped, not that the monster lacks it for good. Every call passes gameObject as context, so clicking the entry in the editor selects the offending object.

Two risks remain. If monsters are set up again on each spawn, a row with a deliberately empty skill repeats its warning each time; that is tolerable for a warning, but it should be checked against how spawning works. Likewise, if something asks for the animation of skill number 0 as a matter of routine, the default branch would be noisy, and the caller is then the place to fix. I also assume that _ObjectCode is already set when the mesh is initialised; if not, the type and object name still identify the actor.

Tests should pin down both the messages and the unchanged results. A null mesh object should log one error and still leave the method early. An invalid monster_skill3_code should log one warning containing that column and ActorSkillAction3, while a valid one logs nothing from this code. Asking for animation 3 should return "atk_idle_002" silently, and asking for 4 should return the same value as before along with one warning. A Hellhound_Elite case is worth adding to confirm the type name in the prefix.

@@ -68,7 +68,12 @@
     {
         base.InitMeshObjectComponent();
         // Without a mesh object, no shadow is made and no animation controller is assigned here.
-        if (_PartsController._MeshObject == null) return;
+        if (_PartsController._MeshObject == null)
+        {
+            Debug.LogError(string.Format("{0}: the mesh object is missing, so no shadow or animation controller is set up.",
+                GetLogLabel()), gameObject);
+            return;
+        }
 
         //그림자
         _Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, 1.8f, 0f, Constants.ShadowType.Default);
@@ -137,6 +142,10 @@
             skillAction1State.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
 
         }
+        else
+        {
+            WarnSkippedSkill("monster_skill1_code", "ActorSkillAction");
+        }
 
         //0번째 스킬
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
@@ -147,6 +156,10 @@
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2State);
             skillAction2State.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
         }
+        else
+        {
+            WarnSkippedSkill("monster_skill2_code", "ActorSkillAction2");
+        }
 
         //1번째 스킬
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
@@ -154,6 +167,10 @@
             HellhoundSkillAction3State skillAction3State = new HellhoundSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3State);
             skillAction3State.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+        }
+        else
+        {
+            WarnSkippedSkill("monster_skill3_code", "ActorSkillAction3");
         }
         
 
@@ -233,7 +250,32 @@
             case 3:
                 r = "atk_idle_002";
                 break;
+            default:
+                // The caller still gets r as it is; the warning only makes the bad number visible.
+                Debug.LogWarning(string.Format("{0}: no animation is mapped to skill number {1}; expected 1, 2 or 3.",
+                    GetLogLabel(), skillNum), gameObject);
+                break;
         }
         return r;
     }
+
+    /// <summary>
+    /// 유효한 스킬 코드가 없어 건너뛴 스킬 상태 알림
+    /// </summary>
+    private void WarnSkippedSkill(string codeColumn, string stateName)
+    {
+        // A warning rather than an error, because a data row may leave a skill out on purpose.
+        // Both names are given: the column to check in the data table and the state it feeds.
+        Debug.LogWarning(string.Format("{0}: '{1}' holds no valid skill code, so the {2} state is skipped.",
+            GetLogLabel(), codeColumn, stateName), gameObject);
+    }
+
+    /// <summary>
+    /// 로그에 표시할 몬스터 정보 얻기
+    /// </summary>
+    private string GetLogLabel()
+    {
+        // GetType() gives the runtime class, so a subclass is reported under its own name.
+        return string.Format("{0} '{1}' (object code {2})", GetType().Name, gameObject.name, _ObjectCode);
+    }
 }
